The split dialog's rule can only be chosen by clicking. A caller can assign VerificationSort before showing the dialog, but the radio buttons keep showing "by number". Pressing confirm then returns a rule the user never saw selected. Cancelling is also leaky: after the user clicks a button and then closes, VerificationSort still holds that choice.

The dialog should open showing whatever rule the caller preselected, or take it at construction. It should hand back a changed rule only when the user confirms. Code that reads the value after a cancel should get what it had before.

Today the rule lives in a plain public field, VerificationSort, initialised to ByNumber. Its comment says it only starts that way to match rbNumber being checked in InitializeComponent. Nothing flows from the field to the buttons. The only writer is rbNumber_CheckedChanged, which both radio buttons share and which reads both Checked states. So the link runs one way: the buttons drive the value, but a value assigned from outside never reaches the buttons.

That one-way link is the root of both complaints. Take a caller that sets VerificationSort to BySumMoney and calls ShowDialog. The form shows "按数量" checked, because that is what InitializeComponent set. If the user simply presses "确定", DialogResult is OK and the caller reads BySumMoney. The screen promised one rule and the caller got the other.

Now take a caller that leaves the default ByNumber. The user clicks "按金额", changes their mind and presses "关闭". The handler has already written BySumMoney into the field, and nothing undoes it. A caller that reuses the form, or reads the value regardless of the result, sees BySumMoney after a cancel. The header comment tells callers to read the value only after OK, which papers over this rather than fixing it.

I want the value and the buttons kept in step both ways, and the rule committed only on OK. I turn the field into a property of the same name and type, backed by a private verificationSort that starts at ByNumber. The getter returns the backing field. The setter stores the value and then calls a small SyncSplitRule helper. That helper checks rbNumber for ByNumber, checks rbSumMoney for BySumMoney, and leaves the buttons alone for anything else.

Keeping the name VerificationSort matters. The launcher constructs the dialog with no arguments and prints dialog.VerificationSort after OK, and that compiles unchanged against a property. A property whose name equals its type is the same "Color Color" situation the field already relies on. VerificationSort.ByNumber inside the class still resolves to the enum member.

The alternative would be to leave the field public and sync the buttons once when the form loads. That is smaller, but it only works if the caller assigns before showing. A property catches every assignment, including one made from a Load handler or while the dialog is up, so the screen can never drift from the value.

Since the value may now be set, I also add a constructor taking the rule. It chains to the parameterless one, so InitializeComponent and Initial still run first and the buttons exist. It then assigns through the property. The parameterless constructor stays exactly as it is, so a dialog built without arguments still opens on ByNumber.

The interaction between the setter and the shared handler needs care. Checking rbSumMoney unchecks rbNumber and raises CheckedChanged for both. The handler still reads both Checked states and finds rbSumMoney checked, so it lands on BySumMoney, the value the setter just stored. I make the handler write the backing field rather than the property, so a click never re-enters SyncSplitRule from inside the buttons' own event. Writing through the property would be harmless, since setting Checked to true on an already checked button raises nothing, but it is needless churn. I extend the handler's comment to say why it targets the field.

For committing only on OK, I need the value as it was when the dialog appeared. I override OnVisibleChanged and, whenever the form becomes visible, copy verificationSort into openingVerificationSort. I use visibility rather than Load because Load fires once per handle. A form that is shown modally, hidden by closing and shown again should capture a fresh starting point each time. Visibility also comes after construction and after any assignment the caller makes before showing, so the captured value is the one on screen when the user starts.

I then override OnFormClosed. If DialogResult is anything but OK, it assigns openingVerificationSort back through the property, before calling the base. The property path is deliberate. It restores the buttons as well as the value, so a reused dialog reopens showing the restored rule rather than the abandoned click. "Anything but OK" covers the close button, whose DialogResult is Cancel, and closing from the title bar, which a modal dialog reports as Cancel. It also covers a modeless Show where DialogResult stays None.

Putting the two examples through the new lines gives this. Preselect BySumMoney and press OK: the setter checks rbSumMoney, so the user sees "按金额". OK leaves the value alone and the caller reads BySumMoney, matching the screen. Start at ByNumber, click "按金额" and press "关闭": the click moves verificationSort to BySumMoney. OnFormClosed sees Cancel, puts back ByNumber and rechecks rbNumber, so the caller reads ByNumber.

Some edge cases remain. An enum value that neither button stands for, if the enum has any, is stored and returned but leaves the buttons unchanged. Clicking a button then replaces it, and cancelling restores it. If a caller changes the rule while the dialog is open and the user then cancels, the restore goes to the value captured when the dialog appeared, not to the caller's later assignment. That seems right, since cancel means "undo what happened in this session". One caller-visible behaviour change is that a cancel no longer leaks the clicked rule. The launcher only reads after OK, so its output is the same as before. Turning the field into a property is source compatible, but code compiled against the field in another assembly would need rebuilding. Tests probably build together with the form, so that is likely fine.

Only comments need mending. The header now says callers may preselect the rule and that closing with anything but OK restores the opening rule. The old field comment moves onto the backing field, with a new comment on the property. Nothing in InitializeComponent changes: rbNumber is still checked there, and the backing field's ByNumber default matches it.

A test should pin down four things. Preselecting BySumMoney, through the property or the new constructor, leaves rbSumMoney checked when the form is shown, and an OK returns BySumMoney. Clicking the other button and confirming returns the clicked rule. Clicking and then closing with Cancel returns the opening rule, with the matching button checked again. Finally, a default dialog confirmed untouched still yields ByNumber.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size split dialog whose two radio buttons choose the rule kept in
- * VerificationSort. Both buttons share one CheckedChanged handler. The confirm and close buttons
- * return OK and Cancel, so a caller reads VerificationSort after an OK result.
+ * VerificationSort. A caller may set VerificationSort before showing the dialog to preselect a
+ * rule, and the radio buttons follow it. Both buttons share one CheckedChanged handler. The
+ * confirm and close buttons return OK and Cancel, so a caller reads VerificationSort after an OK
+ * result; closing with anything but OK puts back the rule the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,31 @@
         private RadioButton rbSumMoney;
         private ToolTip ttScale;
         /// <summary>
-        /// Starts as ByNumber to match rbNumber being checked in InitializeComponent.
-        /// </summary>
-        public VerificationSort VerificationSort = VerificationSort.ByNumber;
+        /// The rule the radio buttons show. Starts as ByNumber to match rbNumber being checked in
+        /// InitializeComponent.
+        /// </summary>
+        private VerificationSort verificationSort = VerificationSort.ByNumber;
+        /// <summary>
+        /// The rule in force when the dialog last became visible, restored unless it closes with OK.
+        /// </summary>
+        private VerificationSort openingVerificationSort = VerificationSort.ByNumber;
+        /// <summary>
+        /// The chosen split rule. Setting it checks the matching radio button, so a caller can
+        /// preselect a rule before showing the dialog; a value neither button stands for is kept
+        /// but leaves the buttons as they are.
+        /// </summary>
+        public VerificationSort VerificationSort
+        {
+            get
+            {
+                return this.verificationSort;
+            }
+            set
+            {
+                this.verificationSort = value;
+                this.SyncSplitRule();
+            }
+        }
         private IContainer components = null;
         public fmVerificationCost()
         {
@@ -35,8 +59,29 @@
             Initial();
         }
 
+        /// <summary>
+        /// Opens with the given split rule already chosen.
+        /// </summary>
+        public fmVerificationCost(VerificationSort verificationSort)
+            : this()
+        {
+            this.VerificationSort = verificationSort;
+        }
+
         public void Initial()
         {
+        }
+
+        /// <summary>
+        /// Each time the dialog is shown, remembers the rule it opens with so a cancel can put it back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (base.Visible)
+            {
+                this.openingVerificationSort = this.verificationSort;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -58,18 +103,49 @@
         /// <summary>
         /// Runs for both radio buttons, so one switch raises it twice. Reading both Checked states
         /// instead of the sender makes either call leave the same value, and if neither button is
-        /// checked the value stays as it was.
+        /// checked the value stays as it was. It writes the backing field, not the property, so a
+        /// click does not set the buttons again from inside their own event.
         /// </summary>
         private void rbNumber_CheckedChanged(object sender, EventArgs e)
         {
             if (rbNumber.Checked)
             {
-                this.VerificationSort = VerificationSort.ByNumber;
+                this.verificationSort = VerificationSort.ByNumber;
             }
             if (rbSumMoney.Checked)
             {
-                this.VerificationSort = VerificationSort.BySumMoney;
-            }
+                this.verificationSort = VerificationSort.BySumMoney;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches verificationSort. Checking one unchecks the other and
+        /// raises rbNumber_CheckedChanged, which writes back the same value.
+        /// </summary>
+        private void SyncSplitRule()
+        {
+            if (this.verificationSort == VerificationSort.ByNumber)
+            {
+                this.rbNumber.Checked = true;
+            }
+            else if (this.verificationSort == VerificationSort.BySumMoney)
+            {
+                this.rbSumMoney.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing with any DialogResult other than OK, such as the close button or the title bar,
+        /// puts back the rule the dialog opened with and rechecks its button, so a caller that reads
+        /// VerificationSort after a cancel still gets what it had.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.VerificationSort = this.openingVerificationSort;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
